Hatching an ellipse means setting the pattern and its line color separately, in an order each caller must choose, and finding out whether one is hatched means comparing against the "none" style. Let callers apply both in one step and ask directly whether an ellipse is hatched.

The ellipse holds its pattern in lclHatchStyle, which starts as HatchStyle.None, and exposes it through the HatchStyle property. The color of the pattern's lines is a separate setting, HatchColor. Nothing ties the two together, so a caller who wants, say, a red pattern makes two assignments and has to pick their order. On an element that already belongs to a layer, each assignment probably reaches the worker by itself, so setting the style first leaves a moment where the new pattern is paired with the previous line color. There is also no direct way to ask whether a pattern is in effect.

I add SetHatch, which takes the style and the color, and a read-only IsHatched. SetHatch assigns the color first and the style second, so an unhatched ellipse gets its line color before any pattern appears. An ellipse that already has a pattern can still hold the old pattern in the new color for a moment; two separate settings cannot avoid that, and it is the milder mismatch. I go through the existing properties rather than writing lclHatchStyle directly, because they should already cover both the detached and the attached case along with status handling. Calling the worker from SetHatch would only repeat that.

IsHatched compares the HatchStyle property, not the field, with HatchStyle.None, so it gives the same answer a caller would reach by hand. For a fresh EllipseTool that comparison gives false today, and IsHatched returns false too. After SetHatch(HatchStyle.None, Color.Red) it is still false, while HatchColor has been given red; passing None is therefore a valid way to clear a pattern. With any other style on a detached ellipse it returns true.

Existing callers, which create the tool with new EllipseTool() or match on its type, are unaffected, since both members are additions. A test should pin down the false default, the true result after a real pattern, the return to false with None, and, on an attached element, that the color is sent before the style.

@@ -56,6 +56,21 @@
         private long lclPenWidth = 1;
         private BackStyle lclBackStyle = BackStyle.Opaque;
         private HatchStyle lclHatchStyle = HatchStyle.None;
+		#region 12.
+
+		/// <summary>
+		/// Applies a hatch pattern together with the color of its lines.
+		/// </summary>
+		/// <param name="hatchStyle">Pattern to fill the ellipse with, or HatchStyle.None to clear it.</param>
+		/// <param name="hatchColor">Color of the pattern's lines.</param>
+		public void SetHatch(HatchStyle hatchStyle, Color hatchColor)
+		{
+			// The color goes first so the new pattern is not paired with the previous line color.
+			HatchColor = hatchColor;
+			HatchStyle = hatchStyle;
+		}
+
+		#endregion
 		#region 13.
 
 		/// <summary>
@@ -251,6 +266,14 @@
 		}
         
 		/// <summary>
+		/// Determines whether a hatch pattern is in effect inside the ellipse element.
+		/// </summary>
+		public bool IsHatched
+		{
+			get { return HatchStyle != HatchStyle.None; }
+		}
+
+		/// <summary>
 		/// Determines or modifies the hatch pattern or type used to fill the ellipse element.
 		/// </summary>
 		public HatchStyle HatchStyle
